The output formats we offer carry a name, a description, a publisher and an icon, but nothing says which file ending belongs to each. A caller that asks the user where to save therefore has to hard-code that knowledge, or pass on a name like "manual" with no ending. We want callers to be able to ask for a save dialog filter for a chosen format, and to have a typed name given the right ending when it lacks one. Formats that write a set of files should be left alone, and creating a publisher must behave as it does today.

The header comment describes what a registry entry holds: a display name, a description, a publisher class and an icon. None of that says what kind of file the format produces. CreateOutputPublisher passes name and fileName straight to the constructor through Invoke, so whatever ending the user typed, or forgot, reaches the publisher as it is. A publisher may repair the name itself, but that would have to be checked class by class, and it would come too late for a save dialog anyway.

The callers make the gap practical. AddOutputPage and OutputTab both fetch the types from GetOutputTypes, and OutputWizard creates the publisher. Anything on that path that wants to suggest a file name would need its own mapping from format to extension, and each such copy would have to follow every new format. The factory already knows which publisher classes exist, so it is the natural home for that mapping.

The obvious alternative is an extension property on OutputType, next to Name and Icon. That widens a class that lives outside this one, and I prefer to keep this step inside the factory. A small table keyed by publisher class does the job, since every lookup starts from an OutputType and its PublisherType. The Id would also work as a key, but a typeof key is checked by the compiler and does not depend on how an Id is built.

The table maps a class to an array, not to one string, because some formats have more than one accepted ending. HtmlOutput gets .html and .htm, and RtfOutput gets .rtf and .doc. The first element is the preferred one and is what gets appended; the others are only recognised. WebOutput deliberately has no entry, since a set of pages has no single file to name. The same rule covers any format that is registered later and forgotten here: it falls back to being left alone instead of throwing.

GetFileDialogFilter builds the usual label and pattern pair. For a type whose PublisherType is HtmlOutput, joining the array with ";*" behind a leading "*" gives *.html;*.htm, so the result is the type's Name followed by " (*.html;*.htm)|*.html;*.htm". For PdfOutput the pattern is simply *.pdf. For WebOutput the method returns an empty string, which a file dialog accepts as no filter and which a caller can also test for, perhaps to show a folder picker instead.

CompleteFileName handles the typed name. I avoid Path.ChangeExtension on purpose, because it treats whatever follows the last dot as an extension. With a name such as "Release 1.2" it would produce "Release 1.pdf" and lose part of the version. Comparing against the known endings and appending otherwise gives "Release 1.2.pdf". Today the same input goes to the constructor as "Release 1.2". The comparison is ordinal and ignores case, so "MANUAL.PDF" comes back unchanged and the user's culture plays no part.

The cost of appending is that an ending belonging to another format stays in the name: "manual.doc" completed for PdfOutput becomes "manual.doc.pdf". I accept that, because guessing which dotted endings are mistakes would bring back the version number problem. The same "manual.doc" completed for RtfOutput stays as typed, which is the reason for listing .doc there.

Trailing dots and spaces need care. Windows normally drops them from file names, so "manual." should become "manual.pdf" and not "manual..pdf", and "manual.pdf " should be recognised and not get a second ending. I trim them before comparing. If nothing is left, or what is left ends in a directory or volume separator, there is no file name to complete and the input is returned untouched. So an empty string stays empty, and "C:\out\" does not turn into a path to a file called ".pdf".

I do not call the completion from CreateOutputPublisher. That would be shorter for the wizard, but it would quietly change the file name that existing callers pass, and a project holding a bare name would probably start writing to a different file. Keeping it separate lets the user interface complete the name while the user can still see it. The new static field does not depend on mOutputTypes, so the order of the two initializers does not matter. Like the registry, it is built in the static initializer, so listing a class twice would fail the type's initialization, and the header comment should mention the second table.

Tests should pin down the filter text for HtmlOutput and the empty result for WebOutput. For completion they should cover "manual", "Release 1.2", "MANUAL.PDF", "manual." and "C:\out\" with PdfOutput, "page.htm" with HtmlOutput, and any name with WebOutput coming back exactly as given. One more useful check is that every publisher class in GetOutputTypes except WebOutput yields a non-empty filter, so that a new format without an extension is noticed.

@@ -3,7 +3,9 @@
  * entry pairs a display name and description with a publisher class and an icon loaded from an
  * embedded resource. CreateOutputPublisher then uses reflection to instantiate the chosen type's
  * publisher with a name and file name. Because the registry is filled in the static initializer, a
- * missing icon or a duplicate Id fails the whole type's initialization.
+ * missing icon or a duplicate Id fails the whole type's initialization. A second static table, keyed
+ * by publisher class, holds the file extensions of the formats that write a single file; the file
+ * dialog filter and the completion of typed file names are both derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,24 @@
       return types;
     }
 
+    /// <summary>
+    /// Lists the file extensions of each publisher class, the preferred one first. WebOutput has no
+    /// entry because it writes a set of pages and not one file.
+    /// </summary>
+    private static Dictionary<Type, string[]> InitializeFileExtensions()
+    {
+      Dictionary<Type, string[]> extensions = new Dictionary<Type, string[]>();
+
+      extensions.Add(typeof(PdfOutput), new string[] { ".pdf" });
+      extensions.Add(typeof(Help1Output), new string[] { ".chm" });
+      extensions.Add(typeof(HtmlOutput), new string[] { ".html", ".htm" });
+      extensions.Add(typeof(RtfOutput), new string[] { ".rtf", ".doc" });
+      extensions.Add(typeof(DocBookOutput), new string[] { ".xml" });
+      extensions.Add(typeof(XpsOutput), new string[] { ".xps" });
+
+      return extensions;
+    }
+
     private static void LoadIcon(OutputType outputType, string iconFile)
     {
       Assembly assembly = Assembly.GetExecutingAssembly();
@@ -87,10 +107,28 @@
     /// </summary>
     static Dictionary<string, OutputType> mOutputTypes = OutputFactory.InitializeTypes();
 
+    static Dictionary<Type, string[]> mFileExtensions = OutputFactory.InitializeFileExtensions();
+
     public static Dictionary<string, OutputType> GetOutputTypes()
     {
       // Returns the shared dictionary itself, so a change made by one caller is seen by all.
       return mOutputTypes;
+    }
+
+    /// <summary>
+    /// Gives the file dialog filter for a format, or an empty string if it does not write a single file.
+    /// </summary>
+    public static string GetFileDialogFilter(OutputType outputType)
+    {
+      string[] extensions;
+
+      if (!mFileExtensions.TryGetValue(outputType.PublisherType, out extensions))
+        return string.Empty;
+
+      // For HtmlOutput the pattern is *.html;*.htm.
+      string pattern = "*" + string.Join(";*", extensions);
+
+      return outputType.Name + " (" + pattern + ")|" + pattern;
     }
 
     public static Output CreateOutputPublisher(OutputType outputType, string name, string fileName)
@@ -108,5 +146,37 @@
 
       return publisher;
     }
+
+    /// <summary>
+    /// Appends the format's preferred extension unless the file name already ends in one of its
+    /// extensions. The name comes back as given if the format does not write a single file.
+    /// </summary>
+    public static string CompleteFileName(OutputType outputType, string fileName)
+    {
+      string[] extensions;
+
+      if (!mFileExtensions.TryGetValue(outputType.PublisherType, out extensions))
+        return fileName;
+
+      // Windows ignores dots and spaces at the end of a file name.
+      string trimmed = fileName.TrimEnd(' ', '.');
+
+      if (trimmed.Length == 0)
+        return fileName;
+
+      // A path that ends in a separator names a folder, so there is no file name to complete.
+      char last = trimmed[trimmed.Length - 1];
+      if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar || last == System.IO.Path.VolumeSeparatorChar)
+        return fileName;
+
+      foreach (string extension in extensions)
+      {
+        if (trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+          return trimmed;
+      }
+
+      // Append and never replace: the ".2" in "Release 1.2" is not an extension.
+      return trimmed + extensions[0];
+    }
   }
 }
